The energy blob picks a brand new random offset and random texture coordinates for every point on every frame. Its vibration therefore runs as fast as the game renders: frantic on a fast machine, sluggish on a slow one. It can only look like static, because points jump instead of moving.

Let designers set, in the inspector, how many times per second each point heads for a new random position, with smooth movement in between for both positions and UVs. Points must keep their motion when other children come or go. Blobs that leave the setting alone must look as they do now.

Update collects the points and then hands the mesh a fresh set of vertices and a fresh set of UVs. Inside RandomizePositions each x and y gets its own new Random.value, shifted by 0.5 and divided by vibrationDampening. CalculateUVS does the same kind of thing with two raw Random.value draws per point. Nothing is remembered between frames, so the vibration has no notion of time at all.

That has two consequences. The first is tempo: the number of new shapes per second equals the number of frames per second, so a machine rendering 120 frames shows twice as many as one rendering 60. The second is character: since consecutive offsets are unrelated, a point can cross its whole range in one frame, and vibrationDampening only shrinks the range. There is no setting that makes the blob wobble instead of flicker.

A concrete case shows it. Take a point at x = 1 with the dampening at 10. A draw of 0.9 puts it at 1 + 0.4 / 10 = 1.04, and a draw of 0.1 on the next frame puts it at 0.96. That is a jump of 0.08 between two neighbouring frames, whatever time lies between them.

What I want is a rate in targets per second and a movement between targets. Each point then needs a small memory: the offset it is leaving, the offset it is heading for, the same pair for its UV, and how far along it is. I put that in a private nested class, PointVibration, with one instance per point, and add vibrationRate beside vibrationDampening as the public field that drives it.

With a rate of 6 at 60 frames per second, a point advances by 0.1 of a glide per frame and takes ten frames per target. At 30 frames per second it advances by 0.2 and takes five frames, which is the same sixth of a second. For the point above, leaving 0.4 and heading for -0.4, a quarter of the way gives an eased weight of 0.15625, an offset of 0.275 and x = 1.0275. Halfway it is exactly 1, and it arrives at 0.96 without a jump.

A simpler route is to keep the present draws and merely run them on a timer. That fixes the tempo but leaves the shape standing still and then snapping, which is arguably worse to look at. Perlin noise would be smooth too, but its values cluster around the middle, so the vibrationDampening range would in practice mean something different from what it means now. Gliding between uniform draws keeps every offset within the same bounds, because an interpolation between two values inside the range stays inside it.

I ease the interpolation with Mathf.SmoothStep so that a point slows down before it changes direction instead of bouncing off its target. Easing has a side effect if all points share one clock: the entire blob would come to rest together at every target and visibly pulse. So the progress lives in each PointVibration and starts at a random value, which spreads the turning points out over time.

The default matters for blobs that already exist in scenes. A scene saved without the new field takes the field's initial value, so I set that to 0 and let 0 mean the present redraw on every frame. In that mode the vibrations array is null, and both RandomizePositions and CalculateUVS draw two values per point, x before y, using the same arithmetic as today. No state is created, so no additional random numbers are consumed either. A negative rate has no sensible meaning and is treated like 0.

Points are gathered anew every frame, and their order can shift when a child is inserted or destroyed. If the memory were tied purely to the index, removing one child would hand every later point its neighbour's motion and make them all jump. So each PointVibration remembers its Transform, and the matching looks it up by that. It tries the same index first, since usually nothing has moved, and only searches the rest when that fails. A point with no earlier state starts with fresh targets, and the state of a vanished point is simply not carried over.

I do the matching at the end of UpdatePoints, not in Update, so that the vibrations always have the same length and order as points whenever points has been refreshed. The advance, on the other hand, belongs in Update alone: it should happen once per frame, after the points are known and before the vertices are built. Keeping the two apart means an additional call to UpdatePoints cannot speed the vibration up.

Testing for a null array in RandomizePositions and CalculateUVS, in place of testing vibrationRate, is deliberate. If a script changes the rate between two refreshes, the array still describes the mode that is really set up, and the next UpdatePoints switches over cleanly in either direction. One limit remains: with a rate set, RandomizePositions expects positions in the order of the current points and no more of them than there are points. Update satisfies that, assuming GetNewPositions yields one position per point, as its role here suggests. At the default rate any array works as it does now.

Long frames need care. At rate 6, a half-second hitch advances a point by 3, so a progress of 0.3 becomes 3.3. The old target has then long been reached and left, and so have others. Picking targets once would make the glide start from that stale target, so when the progress reaches 2 I pick twice, which leaves both ends fresh, and then keep only the fraction 0.3. That is a constant amount of work, where a loop over each missed target would grow with the length of the hitch.

Because the advance uses Time.deltaTime, a blob with a rate set follows the time scale: it runs in slow motion with the game and holds its shape when the scale is 0. Today's redraw carries on regardless of the time scale, and at the default rate it still does. I think following game time is what someone asking for a rate expects. The running cost is one small array per frame for the matching, while the PointVibration objects themselves are reused.

A test should pin down several things. With the rate at 0 and a fixed Random seed, the offsets and UVs should equal the two-draws-per-point arithmetic. With a rate set, every offset should stay within 0.5 / vibrationDampening, and every UV between 0 and 1. Calling RandomizePositions twice on equal input without an Update in between should give equal results. Finally, removing the first child should leave the offsets of the remaining points unchanged after UpdatePoints, which is the case that index-based state would fail.

@@ -4,6 +4,9 @@
  * rebuilds the triangle list by joining each point after the first three to its two nearest
  * neighbours. It also assigns random UVs. Points are re-collected each frame, so adding or
  * removing child transforms changes the vertex count.
+ *
+ * With vibrationRate at 0 the offsets and UVs are redrawn every frame. Above 0 each point glides
+ * from one random offset and UV to the next at that rate, whatever the frame rate is.
  */
 using UnityEngine;
 
@@ -13,12 +16,23 @@
 public class EnergyBlob : MonoBehaviour 
 {
 	public float vibrationDampening = 10f;
+
+    /// <summary>
+    /// How many new random offsets each point heads for per second of game time, moving smoothly
+    /// in between. At 0 or below, offsets and UVs are redrawn on every frame instead.
+    /// </summary>
+	public float vibrationRate = 0f;
 	
     /// <summary>
     /// Descendant transforms other than this one; refreshed by UpdatePoints before each mesh build.
     /// </summary>
     private Transform[] points;
     private MeshFilter meshFilter;
+
+    /// <summary>
+    /// Vibration state in the same order as points, or null while offsets are redrawn every frame.
+    /// </summary>
+    private PointVibration[] vibrations;
 
 	public void Awake() 
 	{
@@ -37,6 +51,7 @@
 	public void Update() 
 	{
 	    UpdatePoints();
+	    AdvanceVibrations();
     	meshFilter.mesh.vertices = RandomizePositions(GetNewPositions());
     	meshFilter.mesh.triangles = CalculateTriangles();
     	meshFilter.mesh.uv = CalculateUVS();
@@ -47,9 +62,11 @@
         for (int i = 0; i < positions.Length; i++)
         {
             // Offsets lie within ±0.5 / vibrationDampening, so the default 10 gives ±0.05 per
-            // axis; z is left unchanged.
-            positions[i].x += (Random.value - 0.5f) / vibrationDampening;
-            positions[i].y += (Random.value - 0.5f) / vibrationDampening;
+            // axis; z is left unchanged. With a vibration rate set, positions must be in the
+            // order of points.
+            Vector2 offset = (vibrations == null) ? DrawOffset() : vibrations[i].Offset;
+            positions[i].x += offset.x / vibrationDampening;
+            positions[i].y += offset.y / vibrationDampening;
         }
         return positions;
 	}
@@ -97,9 +114,8 @@
 	{
 		Vector2[] uvs = new Vector2[points.Length];
 		for (int i = 0; i < uvs.Length; i++) {
-		  // UVs are redrawn at random every frame.
-		  uvs[i].x = Random.value;
-		  uvs[i].y = Random.value;
+		  // UVs are redrawn at random every frame unless a vibration rate is set.
+		  uvs[i] = (vibrations == null) ? DrawUV() : vibrations[i].UV;
 		}
 		return uvs;
 	}
@@ -174,5 +190,131 @@
                 pointsIndex++;
             }
         }
+        MatchVibrations();
+    }
+
+    /// <summary>
+    /// Lines the vibrations up with the current points. A point that was already vibrating keeps
+    /// its motion even if its index has changed; a new point starts with fresh targets.
+    /// </summary>
+    private void MatchVibrations()
+    {
+        if (vibrationRate <= 0f)
+        {
+            vibrations = null;
+            return;
+        }
+
+        PointVibration[] matched = new PointVibration[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            matched[i] = FindVibration(points[i], i);
+            if (matched[i] == null)
+            {
+                matched[i] = new PointVibration(points[i]);
+            }
+        }
+        vibrations = matched;
+    }
+
+    private PointVibration FindVibration(Transform point, int likelyIndex)
+    {
+        if (vibrations == null)
+        {
+            return null;
+        }
+
+        // Usually no child has come or gone, so the point is still where it was.
+        if (likelyIndex < vibrations.Length && vibrations[likelyIndex].point == point)
+        {
+            return vibrations[likelyIndex];
+        }
+        for (int i = 0; i < vibrations.Length; i++)
+        {
+            if (vibrations[i].point == point)
+            {
+                return vibrations[i];
+            }
+        }
+        return null;
+    }
+
+    private void AdvanceVibrations()
+    {
+        if (vibrations == null)
+        {
+            return;
+        }
+        for (int i = 0; i < vibrations.Length; i++)
+        {
+            vibrations[i].Advance(Time.deltaTime * vibrationRate);
+        }
+    }
+
+    private static Vector2 DrawOffset()
+    {
+        return new Vector2(Random.value - 0.5f, Random.value - 0.5f);
+    }
+
+    private static Vector2 DrawUV()
+    {
+        return new Vector2(Random.value, Random.value);
+    }
+
+    /// <summary>
+    /// The glide of one point between two random offsets and UVs. Offsets are kept undampened, so
+    /// a change of vibrationDampening shows at once.
+    /// </summary>
+    private class PointVibration
+    {
+        public readonly Transform point;
+        private Vector2 offsetFrom;
+        private Vector2 offsetTo;
+        private Vector2 uvFrom;
+        private Vector2 uvTo;
+        private float progress;
+
+        public PointVibration(Transform point)
+        {
+            this.point = point;
+            offsetTo = DrawOffset();
+            uvTo = DrawUV();
+            PickTargets();
+            // A random start keeps the points from all turning at the same moment.
+            progress = Random.value;
+        }
+
+        public Vector2 Offset
+        {
+            get { return Vector2.Lerp(offsetFrom, offsetTo, Mathf.SmoothStep(0f, 1f, progress)); }
+        }
+
+        public Vector2 UV
+        {
+            get { return Vector2.Lerp(uvFrom, uvTo, Mathf.SmoothStep(0f, 1f, progress)); }
+        }
+
+        public void Advance(float glides)
+        {
+            progress += glides;
+            if (progress >= 2f)
+            {
+                // A long frame skipped a whole glide, so the old target is out of date as well.
+                PickTargets();
+            }
+            if (progress >= 1f)
+            {
+                PickTargets();
+                progress -= Mathf.Floor(progress);
+            }
+        }
+
+        private void PickTargets()
+        {
+            offsetFrom = offsetTo;
+            offsetTo = DrawOffset();
+            uvFrom = uvTo;
+            uvTo = DrawUV();
+        }
     }   
 }
